After re-exporting a model from the editor, the only way to see the new version in the viewer is to drag the model3.json onto the window again. That is awkward, and it also throws away the panels' settings (look, auto effects, blending, parameters, motions), which then have to be set up again or saved and loaded by hand. I want one key press (F5) that reloads the current model from the same file and gives every panel back the settings it had just before. If the file no longer loads, the current model should stay and the usual error dialog should appear.

Today the viewer only learns about a model through a drop. OnDroppedFiles sends every path ending in ".model3.json" to LoadModel. LoadModel reads the file and its cdi3.json. If that works, it destroys the previous Model's game object, sets Model, CdiJson and DefaultPartOpacities, and raises OnNewModel. The path itself is never kept. Once the drop is handled, nothing on the viewer says where the current model came from, so there is nothing a "reload" could act on.

The panels' settings live only in the panels. The viewer gathers them only when a save dialog returns. StoreStates asks each registered handler for its target, serialises it with JsonUtility into a JObject keyed by the type's FullName, and writes that to disk. LoadStates does the reverse from a file. Both keep the JObject building and applying inline, next to the file I/O. So there is no way to take a snapshot of the states in memory and give it back a moment later without a round trip through a file and a dialog.

Take a concrete case. The user drops "C:/m/hiyori.model3.json", turns off eye blink, picks a motion and moves some parameters, then re-exports the model. Under the present code, pressing F5 does nothing. Dropping the file again destroys the model, and every panel that listens to OnNewModel rebuilds itself for the new model, which very probably means its own defaults again. The tweaks are gone. Under the new code, F5 collects the states, loads "C:/m/hiyori.model3.json" again through the same LoadModel path, and then hands each panel the state it held a moment ago.

I need three things. First, a public ModelPath property, set by LoadModel to the absolute path it loaded. I set it before OnNewModel is raised, so a handler could already read it. Second, LoadModel has to report success, so it now returns a Boolean: false where it currently returns early with the error dialog, true after raising OnNewModel. OnDroppedFiles just ignores the result. Third, the states logic is split out of StoreStates and LoadStates into two private helpers, CollectStates(isPackaging) returning the JObject and ApplyStates(JObject) looping over the handlers. StoreStates then writes CollectStates' text and sets Viewer3JsonPath exactly as before. LoadStates parses the file, sets Viewer3JsonPath, and calls ApplyStates. The saved format and the order of work stay the same.

The reload itself is a public ReloadModel. It does nothing when ModelPath is null, which is the case before any model is loaded. Otherwise it calls CollectStates(false), then LoadModel(ModelPath), and ApplyStates only if that returned true. I use false for isPackaging because the snapshot never leaves memory. Full paths are what the handlers store normally, and they resolve without Viewer3JsonPath. With true, a motion would be stored by its name alone and looked up beside the last states file, which could be the wrong folder or null.

The key is polled in Update with Input.GetKeyDown(KeyCode.F5), before the existing window-size check. Update is the only per-frame hook in the class, and the size check already lives there. Input belongs to UnityEngine, which the file imports. ReloadModel is public, so a button in the UI could call it later without going through the key.

I considered a file watcher that reloads automatically when the model3.json changes. An export writes the moc3, textures and json in some order, so a watcher would fire mid-export and load a half-written model. It would also need debouncing and a hop back to the main thread. An explicit key keeps the user in control and costs four lines in Update. I also considered restoring states by writing a temporary states file and calling LoadStates, but that would move Viewer3JsonPath to a temp folder. That matters, because the animator joins motion names to that folder when a saved path is missing.

Failure is the important edge. If the user pressed F5 while the file was renamed or half-written, LoadModel hits its existing model == null branch. It shows "hiyori.model3.json could not be loaded." plus the exception text and now returns false. Model is not destroyed in that branch, because the destroy comes after it, so the old model stays on screen. ModelPath keeps its old value and ApplyStates is skipped, so F5 can simply be pressed again once the export finishes. The snapshot taken before the attempt is just dropped.

Order matters on success. LoadModel raises OnNewModel before returning true, so every panel rebuilds for the new model first and only then receives its old state. That is the same order a user gets today when dropping a model and then opening a states file, so the panels' load handlers should already cope with it. One thing to check is parameters that no longer exist after the re-export. The parameter panel's load handler probably matches by id and skips unknown ones, but I have not confirmed that.

Destroy of the old model is deferred to the end of the frame, just as on a drop, so calling this from Update behaves no differently from the hook's callback. ApplyStates keeps the ToArray over the handler list that LoadStates used, so a handler that registers during Load cannot break the loop. If the same path is dropped again by hand, that stays a plain load that resets the panels, since nothing about the drop path changes.

The class summary describes how models arrive, so it gains a sentence about F5 and ReloadModel keeping the panels' states. Update's summary mentions the key as well. The LoadStates and StoreStates summaries stay accurate as written. The new members get their own summaries in the file's style.

A test should pin down several things. ReloadModel before any load leaves Model null and raises nothing. After loading a model and changing a registered dummy handler's state, ReloadModel raises OnNewModel once and then hands the handler an object equal to the pre-reload state. When the file is deleted before ReloadModel, the error dialog appears, Model is the same instance as before, ModelPath is unchanged, and the handler's Load is not called. Saving through SaveStates still produces the same JSON keys as before.

@@ -16,7 +16,8 @@
     /// The viewer, on the scene object named "GameObject" (which every panel finds by that name), with
     /// CubismViewerAnimator beside it. A dropped *.model3.json is loaded (CubismModel3Json, files read
     /// through CubismViewerIo.LoadAsset): the old model is destroyed, the new one set as Model and
-    /// OnNewModel raised; a file that fails to load shows an error dialog. Any other dropped file goes
+    /// OnNewModel raised; a file that fails to load shows an error dialog. F5 (or ReloadModel) loads the
+    /// current model again from its file and gives the panels back the states they held. Any other dropped file goes
     /// to OnFileDrop. The window size is kept with CubismViewerIo.LoadConfig/SaveConfig of
     /// CubismViewerConfig. The panels' states are saved and loaded through the handlers given to
     /// SetStatesHandler.
@@ -76,6 +77,9 @@
         /// <summary>The loaded model, or null before one is loaded.</summary>
         public CubismModel Model { get; private set; }
 
+        /// <summary>The absolute path of the model3.json that Model was loaded from, or null before one is loaded.</summary>
+        public String ModelPath { get; private set; }
+
         /// <summary>
         /// The folder of the states file last saved or loaded; CubismViewerAnimator:135 joins a motion's
         /// file name to it when the saved path does not exist.
@@ -144,13 +148,7 @@
             }
             var states = JObject.Parse(CubismViewerIo.LoadAsset<String>(path));
             Viewer3JsonPath = CubismViewerIo.GetDirectoryName(path);
-            foreach (var handler in _statesHandlers.ToArray())
-            {
-                if (states.TryGetValue(handler.Type.FullName, out var state))
-                {
-                    handler.Load(this, JsonUtility.FromJson(state.ToString(), handler.Type));
-                }
-            }
+            ApplyStates(states);
         }
 
         /// <summary>Removes the error dialog that a failed load showed (DialogCloser:23).</summary>
@@ -163,7 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current model again from ModelPath, as when its file is dropped, and gives the panels
+        /// back the states they held before. Does nothing before a model is loaded; a file that fails to
+        /// load shows the error dialog and keeps the current model and states.
+        /// </summary>
+        public void ReloadModel()
+        {
+            if (ModelPath == null)
+            {
+                return;
+            }
+            var states = CollectStates(false);
+            if (LoadModel(ModelPath))
+            {
+                ApplyStates(states);
+            }
+        }
+
         private void StoreStates(String path, Boolean isPackaging)
+        {
+            File.WriteAllText(path, CollectStates(isPackaging).ToString());
+            Viewer3JsonPath = CubismViewerIo.GetDirectoryName(path);
+        }
+
+        /// <summary>Each panel's non-null state as JSON under its type's full name.</summary>
+        private JObject CollectStates(Boolean isPackaging)
         {
             var states = new JObject();
             foreach (var handler in _statesHandlers)
@@ -174,8 +197,19 @@
                     states[handler.Type.FullName] = JToken.Parse(JsonUtility.ToJson(target));
                 }
             }
-            File.WriteAllText(path, states.ToString());
-            Viewer3JsonPath = CubismViewerIo.GetDirectoryName(path);
+            return states;
+        }
+
+        /// <summary>Each panel whose type has a state in states takes it back.</summary>
+        private void ApplyStates(JObject states)
+        {
+            foreach (var handler in _statesHandlers.ToArray())
+            {
+                if (states.TryGetValue(handler.Type.FullName, out var state))
+                {
+                    handler.Load(this, JsonUtility.FromJson(state.ToString(), handler.Type));
+                }
+            }
         }
 
         /// <summary>Files dropped on the window: each is opened in turn.</summary>
@@ -194,7 +228,8 @@
             }
         }
 
-        private void LoadModel(String absolutePath)
+        /// <summary>Loads the model at absolutePath; false, with the error dialog shown, when it cannot be loaded.</summary>
+        private Boolean LoadModel(String absolutePath)
         {
             CubismModel model = null;
             DisplayInfo displayInfo = null;
@@ -224,7 +259,7 @@
             if (model == null)
             {
                 ShowErrorDialog(CubismViewerIo.GetFileName(absolutePath) + " could not be loaded." + (error == null ? "" : "\n" + error));
-                return;
+                return false;
             }
 
             if (Model != null)
@@ -232,9 +267,11 @@
                 Destroy(Model.gameObject);
             }
             Model = model;
+            ModelPath = absolutePath;
             CdiJson = displayInfo;
             DefaultPartOpacities = model.Parts.Select(p => p.Opacity).ToArray();
             OnNewModel?.Invoke(this, model);
+            return true;
         }
 
         private void ShowErrorDialog(String message)
@@ -264,9 +301,13 @@
             Screen.SetResolution(_config.ScreenWidth, _config.ScreenHeight, false);
         }
 
-        /// <summary>A resized window's size is saved for the next start.</summary>
+        /// <summary>F5 reloads the model; a resized window's size is saved for the next start.</summary>
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.F5))
+            {
+                ReloadModel();
+            }
             if (Screen.width != _config.ScreenWidth || Screen.height != _config.ScreenHeight)
             {
                 _config.ScreenWidth = Screen.width;
